The grandfather clock's self-halts feel flat compared with the mirrors. The mirror timer gets shorter as the night goes on, but the clock keeps the same 200–300 s spacing until dawn. Worse, a halt that comes due while a demand is open is simply lost, so a busy stretch can push the next halt out by several minutes. Designers want two optional settings. One lets clock halts come closer together late in the night. The other retries a blocked halt shortly afterwards instead of dropping it. Nights tuned today must play exactly as they do now.

Right now the clock timer is handled in one small block of Update. When `now >= nextClock`, it first sets `nextClock = now + Random.Range(ClockEvery.x, ClockEvery.y)`. Only after that does it halt the clock, and only if `!demanding && config.ClockHalts && st.Clock.PendulumRunning`. The comment on that block says so directly: a skipped halt is lost rather than retried. The mirror timer works differently. Its roll is scaled by `Mathf.Lerp(1f, 0.7f, p)`, and when Tempo blocks it, it retries after 8–15 s. So the two disturbances that share a schedule treat pressure in opposite ways. The clock has no means to tighten towards the end of the night, and no means to wait out an open demand.

Take a concrete case. Suppose a halt comes due at 300 s while a demand is open. Today `nextClock` moves to somewhere in [500, 600) s and nothing happens at 300 s. If demands keep landing on the clock's slots, the player may go a long stretch with no halt at all. That is the opposite of what a rising night should feel like. The mirrors avoid this problem because of their retry branch.

I want two inspector options, both off by default, so existing tuning is untouched. The first is `ClockEndScale`, a float that defaults to 1. The clock roll gets multiplied by `Mathf.Lerp(1f, ClockEndScale, p)`, the same shape as the mirror scaling but with the end value exposed. At the default, Lerp(1, 1, p) is 1 for every progress, so the multiplication changes nothing. The second is `RetryBusyClock`, a bool that defaults to false, paired with `ClockRetryAfter`, a Vector2 that defaults to (8, 15). The default window copies the mirror's retry window, so the two retries feel alike.

I considered hardcoding the clock scaling to 0.7 to match the mirrors. I decided against it because it would change every existing night. It would also hide a second magic number in the clock path when the aim is to make that path tunable. I also considered always retrying a busy halt, since the mirror does. That too would change current behaviour, and the existing comment shows the lost halt is a known, accepted rule rather than an accident. An opt-in flag keeps both readings available.

The retry must only fire when a halt was actually wanted. I compute `wantsHalt = config.ClockHalts && st.Clock.PendulumRunning` once per check. If a demand is open, `wantsHalt` is true, and `RetryBusyClock` is set, `nextClock` moves to `now + Random.Range(ClockRetryAfter.x, ClockRetryAfter.y)` and the full roll is not consumed. Every other case takes the normal path. It rolls the next gap with the new scaling, then halts if not demanding and `wantsHalt`. This matters for two cases. If clock halts are off for the night, or the pendulum is already stopped, there is nothing to wait for, so retrying would only spin the timer every 8–15 s for no reason. Those cases keep the full roll exactly as today.

Here is the same example under the new lines with retry on. The halt due at 300 s with a demand open reschedules to [308, 315). If the demand has closed by then and the pendulum still runs, the halt happens at that point. The next halt is then rolled from the full window. If the demand is still open, it retries again. The loop costs one Random.Range per retry, which is the same cost the mirror already pays.

For the scaling, take ClockEndScale at 0.6 and a roll of 250 s. At progress 0 the multiplier is 1, so the gap is 250 s. At progress 0.5 it is 0.8, giving 200 s. At progress 1 it is 0.6, giving 150 s. With the default of 1, all three stay at 250 s. The roll is pulled into a small helper, `NextClockGap(p)`, so the scaling sits in one place with its own comment. The existing first arm, `nextClock = now + ClockFirst`, deliberately stays unscaled. It runs on the first running frame, and the comment on `nextMirror` gives 152 s for a start at 12 s, which remains correct.

Unchanged defaults must produce identical behaviour. With RetryBusyClock false, the retry branch is never taken. The normal path makes exactly one `Random.Range(ClockEvery.x, ClockEvery.y)` call per due check, as it does now, and multiplies it by 1. So the random stream and the resulting times match today's. The halt condition is the same conjunction as before, just named. The journal note text "Hodiny se samy zastavily." stays as it is.

The new fields can be set to values that break the timer, so I add an OnValidate. A non-positive ClockEndScale would make late-night gaps zero or negative. The code tells scheduled from unscheduled only through `nextMirror < 0`, so a negative gap would not re-trigger the first-arm path, but it would leave `nextClock` already due on the next frame. So I clamp the scale to at least 0.1. I also keep `ClockRetryAfter` sane: a non-negative minimum, and a maximum no smaller than the minimum. OnValidate only runs in the editor and on inspector changes, so it has no runtime cost. The component is added with a plain `AddComponent<ChoreDirector>()` elsewhere in the program, and that call keeps working unchanged because the new fields all have defaults.

Some comments must stay true. The header says mirror slips and clock halts run on randomized timers. I extend it to mention that clock halts can optionally shorten towards dawn and retry when blocked. The in-block comment about a skipped halt being lost is rewritten to say that this is the default and that RetryBusyClock changes it. The documentation on `MirrorEvery` is about the mirror and stays correct.

A test should pin down several things. First, with default settings, a halt due during an open demand still pushes `nextClock` by a full ClockEvery roll and does not halt. Second, with RetryBusyClock on, the same situation moves `nextClock` by 8–15 s and a later frame with no demand halts the clock. Third, with retry on but ClockHalts off, or the pendulum already stopped, the full roll is used. Fourth, with ClockEndScale 0.6 and a fixed roll at progress 1, the gap is 0.6 times the roll, and at progress 0 it is the roll itself. Fifth, OnValidate lifts a scale of 0 to 0.1 and orders an inverted retry window.

Nothing outside the clock path is touched. The mirror timer, bed thresholds, fumigation latches and neglect rebuild all run as before.

@@ -2,7 +2,8 @@
  * Drives the night's small disturbances and the steady sanity drain from neglected chores, once
  * per frame while a night is running and not over. Start caches the mirrors, bed and chalk mark in
  * the scene, and Update reads everything else from NightRunner's state. Mirror slips and clock
- * halts run on randomized timers, and both timers are first armed on the first running frame. The
+ * halts run on randomized timers, and both timers are first armed on the first running frame. Clock
+ * halts can optionally come closer together towards dawn and retry when a demand blocks them. The
  * bed is rumpled at fixed fractions of the night's progress. The fumigation result is applied at
  * most once per outcome. The neglect list is then cleared and rebuilt every frame from what is
  * currently left undone.
@@ -28,6 +29,21 @@
         public float ClockFirst = 140f;
         public Vector2 ClockEvery = new Vector2(200f, 300f);
         /// <summary>
+        /// Scale applied to the clock roll by the end of the night. The roll is scaled by
+        /// Lerp(1, ClockEndScale, progress), so at the default of 1 the gaps stay as rolled, while at
+        /// 0.6 a roll of 250 s becomes 200 s at progress 0.5 and 150 s at progress 1.
+        /// </summary>
+        public float ClockEndScale = 1f;
+        /// <summary>
+        /// When true, a halt that comes due while a demand is open is tried again after a short
+        /// wait drawn from ClockRetryAfter, instead of being lost until the next full roll.
+        /// </summary>
+        public bool RetryBusyClock;
+        /// <summary>
+        /// Min and max seconds before a blocked halt is tried again. Only used with RetryBusyClock.
+        /// </summary>
+        public Vector2 ClockRetryAfter = new Vector2(8f, 15f);
+        /// <summary>
         /// Progress thresholds checked in order through bedIndex, so they must be ascending. At
         /// most one threshold is passed per frame.
         /// </summary>
@@ -56,6 +72,14 @@
         /// Latches that make each fumigation outcome apply its effects a single time.
         /// </summary>
         bool settled, missedApplied;
+
+        void OnValidate()
+        {
+            // Keep the clock options usable when tuned in the inspector.
+            ClockEndScale = Mathf.Max(0.1f, ClockEndScale);
+            if (ClockRetryAfter.x < 0f) ClockRetryAfter.x = 0f;
+            if (ClockRetryAfter.y < ClockRetryAfter.x) ClockRetryAfter.y = ClockRetryAfter.x;
+        }
 
         void Start()
         {
@@ -97,13 +121,20 @@
             }
             if (now >= nextClock)
             {
-                // The next halt is rescheduled even when this one is skipped because a demand is
-                // open, so a skipped halt is lost rather than retried.
-                nextClock = now + Random.Range(ClockEvery.x, ClockEvery.y);
-                if (!demanding && config.ClockHalts && st.Clock.PendulumRunning)
-                {
-                    st.Clock.Halt();
-                    GameJournal.Note("Hodiny se samy zastavily.");
+                // By default the next halt is rescheduled even when this one is skipped because a
+                // demand is open, so a skipped halt is lost rather than retried. With
+                // RetryBusyClock the same halt is tried again shortly instead.
+                bool wantsHalt = config.ClockHalts && st.Clock.PendulumRunning;
+                if (demanding && wantsHalt && RetryBusyClock)
+                    nextClock = now + Random.Range(ClockRetryAfter.x, ClockRetryAfter.y);
+                else
+                {
+                    nextClock = now + NextClockGap(p);
+                    if (!demanding && wantsHalt)
+                    {
+                        st.Clock.Halt();
+                        GameJournal.Note("Hodiny se samy zastavily.");
+                    }
                 }
             }
 
@@ -155,6 +186,15 @@
         }
 
         /// <summary>
+        /// Rolls the seconds until the next clock halt, shortened towards the end of the night by
+        /// ClockEndScale. At the default scale of 1 this is the plain ClockEvery roll.
+        /// </summary>
+        float NextClockGap(float progress)
+        {
+            return Random.Range(ClockEvery.x, ClockEvery.y) * Mathf.Lerp(1f, ClockEndScale, progress);
+        }
+
+        /// <summary>
         /// Uncovers one covered mirror, preferring one away from the player.
         /// </summary>
         void SlipAMirror(Transform player)
